A view showing a handling unit can bind to whether it was scanned and when, but nothing says whether an event is recorded against it. The event text is only a string of codes, and blank text has to be told apart from real codes by each view. Let views bind directly to whether a unit carries an event, and to one value that distinguishes pending and scanned units, each with or without an event. Both must refresh when their value changes, and only then. They must stay out of the JSON, and existing properties must behave as before.

Today the class gives bound views two things derived from the scan: IsFlashed and ScannedDate, both refreshed when WhenScanned changes. The event side has no counterpart. The EventName setter stores the string and raises PropertyChanged for EventName alone, so a view that wants to mark a unit with a problem has only raw text to work from.

That raw text is awkward to test. Callers reset EventName to an empty string and then append a space followed by each event code, so a unit with one event holds something like " DMG" and a unit without events holds "". A unit that never went through that path holds null. If an event code were itself empty, the text would be a single space. Every view would need the same rule for all of these, and a plain null check would get two of them wrong.

The first piece is therefore a boolean, HasEventName, defined as EventName not being null, empty or whitespace. It gives false for null, "" and " ", and true for " DMG". I keep the test on whitespace rather than length because of the leading separator: length alone would treat a lone space as an event.

The second piece is the combination. A row usually has one appearance, and choosing it from two booleans means a multi-value binding or nested triggers in every view. An enum with four members, Pending, PendingWithEvent, Scanned and ScannedWithEvent, covers every combination exactly once. I prefer that to a colour or a caption from the model, since those belong to the view and its language. I also want PendingWithEvent as a real member instead of folding it into Pending: nothing in the setters ties an event to a prior scan, so the combination can occur.

ScanState should be computed from IsFlashed and HasEventName, not stored. A stored state would have to be kept in step by two setters, and an object filled through an initializer could end up with a stale one if either forgot. Computing it means the only thing the setters owe is the notification.

The notification is where the care goes. ScanState depends on both EventName and WhenScanned, so both setters have to announce it. The simple version raises it every time either value changes. That is noisy here: appending a second code turns " DMG" into " DMG LATE", which changes the text but not the state, and a bound converter would run again for nothing. The class already avoids raising events for unchanged values, so I want the derived ones to follow the same rule.

To do that, each setter reads ScanState before it assigns the field and hands the old value to a small private method, which raises the event only if the state now differs. The order matters: reading it after the assignment would always compare equal and the view would never refresh. The EventName setter does the same comparison for HasEventName. WhenScanned does not need that one, because the scan time has no part in it.

Worked through on one unit with WhenScanned set and EventName "": setting EventName to " DMG" today raises EventName only. With the new lines it raises EventName, then HasEventName going from false to true, then ScanState going from Scanned to ScannedWithEvent. Setting it on to " DMG LATE" raises EventName only. For a unit with EventName " DMG" and no scan, setting WhenScanned raises WhenScanned, IsFlashed and ScannedDate as it does now, followed by ScanState going from PendingWithEvent to ScannedWithEvent. Replacing that time with a later one raises the three existing notifications and no fourth.

One consequence remains. When a caller clears the text and then rebuilds it, the state really does leave ScannedWithEvent and come back, so two notifications go out even though the end result is the same. Suppressing that would need some form of batching in the setters, which is too much for this. The final state is right, and that is what a row needs.

Existing consumers should notice nothing. The present notifications keep their names and their order, with the new ones coming after them, and ScannedDate keeps its format. Both new properties carry JsonIgnore, because they can always be recomputed and the written JSON should not gain fields. The header comment does need attention: it speaks of two read-only properties and of both computed properties being ignored, which stops being accurate once there are four.

A test should pin the four states from the four combinations of scan and event, and the false result of HasEventName for null, "" and " ". It should also record the names raised while setting EventName to a first code, then a second, then back to empty, expecting the derived names on the first and last steps only. For WhenScanned it should check that null to a time raises ScanState, a time to another time does not, and going back to null does. Serialising a unit and finding neither new name completes it.

@@ -2,8 +2,9 @@
  * Adds change notification to a scanned handling unit so that bound views refresh. Each wrapped
  * setter stores the value and raises PropertyChanged only when the value differs from the current
  * one. WhenScanned also notifies for IsFlashed and ScannedDate, the two read-only properties
- * computed from it. Id and both computed properties are marked JsonIgnore, so they are not written
- * to JSON.
+ * computed from it alone. HasEventName is computed from EventName, and ScanState from EventName
+ * and WhenScanned together; these two are notified only when their own value changes. Id and all
+ * computed properties are marked JsonIgnore, so they are not written to JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,24 @@
 
 namespace DorvaLin.App.Models.App
 {
+    /// <summary>
+    /// Combines the scan and the events of a handling unit into one value a view can bind to.
+    /// </summary>
+    public enum HandlingUnitScanState
+    {
+        /// <summary>Not scanned, without event.</summary>
+        Pending,
+
+        /// <summary>Not scanned, but at least one event is recorded.</summary>
+        PendingWithEvent,
+
+        /// <summary>Scanned, without event.</summary>
+        Scanned,
+
+        /// <summary>Scanned, and at least one event is recorded.</summary>
+        ScannedWithEvent
+    }
+
     public class HandlingUnitScanApp : HandlingUnitScan, INotifyPropertyChanged
     {
         [JsonIgnore]
@@ -55,8 +74,16 @@
             {
                 if (_eventName != value)
                 {
+                    // Read before the assignment, to know afterwards what really changed.
+                    bool hadEventName = HasEventName;
+                    HandlingUnitScanState previousState = ScanState;
                     _eventName = value;
                     OnPropertyChanged(nameof(EventName));
+                    if (HasEventName != hadEventName)
+                    {
+                        OnPropertyChanged(nameof(HasEventName));
+                    }
+                    NotifyScanStateIfChanged(previousState);
                 }
             }
         }
@@ -69,12 +96,14 @@
             {
                 if (_whenScanned != value)
                 {
+                    HandlingUnitScanState previousState = ScanState;
                     _whenScanned = value;
                     OnPropertyChanged(nameof(WhenScanned));
                     // IsFlashed and ScannedDate have no setters, so without these two calls,
                     // bindings to them would keep showing the values from before the scan.
                     OnPropertyChanged(nameof(IsFlashed));
                     OnPropertyChanged(nameof(ScannedDate));
+                    NotifyScanStateIfChanged(previousState);
                 }
             }
         }
@@ -90,10 +119,43 @@
         [JsonIgnore]
         public string ScannedDate => WhenScanned?.ToString("g");
 
+        /// <summary>
+        /// True when EventName holds at least one event code. Codes are appended after a space,
+        /// so a text made only of spaces counts as no event.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasEventName => !string.IsNullOrWhiteSpace(EventName);
+
+        /// <summary>
+        /// State of the handling unit, computed from IsFlashed and HasEventName.
+        /// </summary>
+        [JsonIgnore]
+        public HandlingUnitScanState ScanState
+        {
+            get
+            {
+                if (IsFlashed)
+                {
+                    return HasEventName ? HandlingUnitScanState.ScannedWithEvent : HandlingUnitScanState.Scanned;
+                }
+
+                return HasEventName ? HandlingUnitScanState.PendingWithEvent : HandlingUnitScanState.Pending;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // A second event code or a new scan time leaves the state as it was: no event is raised then.
+        private void NotifyScanStateIfChanged(HandlingUnitScanState previousState)
+        {
+            if (ScanState != previousState)
+            {
+                OnPropertyChanged(nameof(ScanState));
+            }
+        }
     }
 }
